The spawn zone setup always builds exactly four battle zones, no matter how many entries the BattleZones list actually holds. A fifth zone in the scene makes initialisation throw as soon as one of its areas is set, so adding a stage means editing code. Lookups that fail, for example because an area transform was left empty in the inspector, throw a bare "key not present" error. That error does not say which zone or area is missing, or why. The number of zones should follow the configured list, and a failed lookup should name the zone, the area and the reason.

Today Initialize fills SpawnAreaDic with four fixed keys, BattleZone1 to BattleZone4, through a collection initialiser. It then walks BattleZones and casts each list index to eBattleZone. The zone count is therefore written twice: once in the scene list and once in the code. They only agree by convention. If the list grows past four and a later entry has any area set, createSpawnArea indexes SpawnAreaDic with a key that was never added, and Initialize throws partway through. If the list is shorter than four, the spare keys hold empty inner dictionaries that can never be filled.

The second weakness is in the lookups. GetSpawnArea and GetSpawnPosition each index SpawnAreaDic and then the inner dictionary directly. createSpawnArea silently returns when areaTrans is null. A transform forgotten in the inspector therefore only shows up later, when some generator asks for that area. The exception it gets is the generic KeyNotFoundException text, which names neither the zone nor the area. Someone configuring a new map has to guess which of the BattleZones entries and which of its four transforms is empty.

I want SpawnAreaDic keyed by exactly the zones that BattleZones describes. So I build the dictionary empty, with capacity BattleZones.Count, and add each zone's inner dictionary inside the loop that already casts the index. This keeps the existing rule that list order follows the enum. Callers cast their own loop index to eBattleZone the same way, so one convention stays in place and no hard-coded count remains.

One alternative is to build the keys from every defined eBattleZone value instead of from the list. That still ties the dictionary to the enum rather than to the scene. It would also create empty zones for any enum member that is not a battle zone. Another option is to keep the four fixed keys and only add missing ones on demand. That leaves two sources of truth. Following the list is the simplest rule, and it matches what GameHost already does when it indexes BattleZones by stage number.

For the error side, I pull the two-level lookup into one private findSpawnArea. Both public methods then share it and report failures the same way. It uses TryGetValue at each level and throws KeyNotFoundException with a formatted message. Keeping the exception type means any caller that catches it still behaves the same. Only the message text changes.

To tell "left unset" apart from "never created", createSpawnArea records the skipped area in a per-zone HashSet held in a private unsetAreaDic. That dictionary is built in the same loop as SpawnAreaDic. The zone message includes SpawnAreaDic.Count so the reader sees how many zones were configured. I update the comments on GetSpawnArea and createSpawnArea, which today describe the bare throw. The old note that a fifth entry throws is no longer true, so I rewrite that comment as well.

Here are two examples. Suppose BattleZones has five entries and the fifth has WreckArea set. Today Initialize throws while adding that wreck area, because (eBattleZone)4 has no key. With the change, the fifth zone gets its own inner dictionary, and GetSpawnPosition((eBattleZone)4, eSpawnArea.Wreck) returns its centre and y plus MapLocalPosY like any other zone. Now suppose the second entry leaves TroopBehindArea empty. Today GetSpawnArea for that zone and BehindTroop throws with the generic dictionary text. Afterwards it throws with a message naming BehindTroop, the zone (probably printed as BattleZone2 when the enum starts at BattleZone1) and that its transform was left unset.

There are edge cases. With fewer than four entries, the spare keys no longer exist in SpawnAreaDic. Asking for such a zone still throws KeyNotFoundException, as it did before from the empty inner dictionary, now with a "not configured" message. Anything enumerating the public SpawnAreaDic would see fewer keys. That is probably nothing today, but it still has to be checked. Calling a lookup before Initialize still fails on the null dictionary, as before. Successful lookups return the same SpawnArea values and positions, because createSpawnArea's start, centre and y computation is untouched.

A test should pin down several things. A list of five zones initialises and resolves every set area. A list of two leaves zone three absent with the zone message. A null transform yields the "left unset" message for exactly that zone and area. Existing four-zone setups should also keep returning identical positions.

@@ -7,25 +7,25 @@
     public List<BattleZone> BattleZones;
     public Transform BossArea;
 
+    // Areas whose transform was left unset, kept so a failed lookup can say why it failed.
+    private Dictionary<eBattleZone, HashSet<eSpawnArea>> unsetAreaDic;
+
     public void Initialize()
     {
-        int ZoneCount = 4;
-        // Four zone keys are built up front; lookups for any other zone throw
-        // KeyNotFoundException.
-        SpawnAreaDic = new Dictionary<eBattleZone, Dictionary<eSpawnArea, SpawnArea>>(ZoneCount)
-        {
-            {eBattleZone.BattleZone1, new Dictionary<eSpawnArea, SpawnArea>()},
-            {eBattleZone.BattleZone2, new Dictionary<eSpawnArea, SpawnArea>()},
-            {eBattleZone.BattleZone3, new Dictionary<eSpawnArea, SpawnArea>()},
-            {eBattleZone.BattleZone4, new Dictionary<eSpawnArea, SpawnArea>()},
-        };
+        // One zone key per BattleZones entry, so the number of zones follows the scene setup;
+        // lookups for any other zone throw KeyNotFoundException.
+        int ZoneCount = BattleZones.Count;
+        SpawnAreaDic = new Dictionary<eBattleZone, Dictionary<eSpawnArea, SpawnArea>>(ZoneCount);
+        unsetAreaDic = new Dictionary<eBattleZone, HashSet<eSpawnArea>>(ZoneCount);
 
-        for (int i = 0; i < BattleZones.Count; i++)
+        for (int i = 0; i < ZoneCount; i++)
         {
             // The list index is cast straight to eBattleZone, so BattleZones order must follow the
-            // enum values. A fifth entry with any area set throws on the missing key.
+            // enum values, the same way callers cast their zone index.
             eBattleZone zoneType = (eBattleZone)i;
             BattleZone battleZone = BattleZones[i];
+            SpawnAreaDic.Add(zoneType, new Dictionary<eSpawnArea, SpawnArea>());
+            unsetAreaDic.Add(zoneType, new HashSet<eSpawnArea>());
             createSpawnArea(zoneType, eSpawnArea.Prob, battleZone.ProbArea);
             createSpawnArea(zoneType, eSpawnArea.FrontTroop, battleZone.TroopFrontArea);
             createSpawnArea(zoneType, eSpawnArea.Wreck, battleZone.WreckArea);
@@ -35,17 +35,14 @@
 
     public SpawnArea GetSpawnArea(eBattleZone zoneType, eSpawnArea wreckType)
     {
-        // Throws if this area was never created, for example when its transform was left unset.
-        Dictionary<eSpawnArea, SpawnArea> WreckParticularAreaDic = SpawnAreaDic[zoneType];
-        SpawnArea spawnArea = WreckParticularAreaDic[wreckType];
-
-        return spawnArea;
+        // Throws KeyNotFoundException naming the zone and area if it was never created, for
+        // example when its transform was left unset.
+        return findSpawnArea(zoneType, wreckType);
     }
 
     public Vector3 GetSpawnPosition(eBattleZone zoneType, eSpawnArea wreckType)
     {
-        Dictionary<eSpawnArea, SpawnArea> WreckParticularAreaDic = SpawnAreaDic[zoneType];
-        SpawnArea spawnArea = WreckParticularAreaDic[wreckType];
+        SpawnArea spawnArea = findSpawnArea(zoneType, wreckType);
 
         // The area's y is stored in world space at Initialize; the map's current local y is added
         // on top.
@@ -58,9 +55,13 @@
     // Private
     private void createSpawnArea(eBattleZone zoneType, eSpawnArea wreckType, Transform areaTrans)
     {
-        // An unset area is skipped, so later GetSpawnArea or GetSpawnPosition calls for it throw.
+        // An unset area is skipped and remembered, so later GetSpawnArea or GetSpawnPosition
+        // calls for it throw with that reason.
         if (areaTrans == null)
+        {
+            unsetAreaDic[zoneType].Add(wreckType);
             return;
+        }
 
         SpriteRenderer sprRender = areaTrans.GetComponent<SpriteRenderer>();
         Vector3 pos = areaTrans.position;
@@ -74,4 +75,24 @@
         Dictionary<eSpawnArea, SpawnArea> WreckParticularAreaDic = SpawnAreaDic[zoneType];
         WreckParticularAreaDic.Add(wreckType, new SpawnArea(xStart, xCenter, yPos));
     }
+
+    private SpawnArea findSpawnArea(eBattleZone zoneType, eSpawnArea wreckType)
+    {
+        Dictionary<eSpawnArea, SpawnArea> WreckParticularAreaDic;
+        if (!SpawnAreaDic.TryGetValue(zoneType, out WreckParticularAreaDic))
+            throw new KeyNotFoundException(string.Format(
+                "{0} is not configured; {1} zones are configured.", zoneType, SpawnAreaDic.Count));
+
+        SpawnArea spawnArea;
+        if (!WreckParticularAreaDic.TryGetValue(wreckType, out spawnArea))
+        {
+            string reason = unsetAreaDic[zoneType].Contains(wreckType)
+                ? "its transform was left unset"
+                : "it was never created";
+            throw new KeyNotFoundException(string.Format(
+                "{0} of {1} has no spawn area: {2}.", wreckType, zoneType, reason));
+        }
+
+        return spawnArea;
+    }
 }
